When a progress bar prefab is set up wrongly, or a bar is used before it has been initialized, the only symptom is a bare null reference or missing component error. It names neither the bar nor the missing piece, and Launch or Reset has already switched the game object on or off by then. Such failures should raise an invalid-operation error that says which bar is affected and what is missing or which call came too early, and they should leave the bar's state untouched. Correctly set up, initialized bars must behave exactly as now.

Initialize finds the child called Filler, takes its SpriteRenderer, takes the bar's own SpriteRenderer, and finishes with Reset. Nothing on that path checks a result. If the child is absent, transform.Find returns null and the chained GetComponent fails with a plain NullReferenceException. If a renderer is absent, the assignment itself goes through and the failure only surfaces inside Reset or ToggleProgressBar, one step removed from the cause. Either way, whoever reads the console has to open the code to learn that a prefab is at fault.

The same weakness shows when a caller gets the order wrong. The header comment says Initialize must run first, but nothing enforces it. Launch first enables the game object and only then calls ToggleProgressBar, which dereferences a renderer that was never cached. The result is an object that has been activated by a call that failed. Reset has the mirror image: it deactivates the object and then fails on the filler size.

Take a bar object named ProgressBar whose child has been renamed to Fill. Today Initialize stops with the runtime's generic null reference text, which mentions neither name. With the new lines it throws an InvalidOperationException reading: Progress bar 'ProgressBar' cannot be initialized: it has no child named 'Filler'. If the child is there but has lost its renderer, the text ends with 'Filler' has no SpriteRenderer, and it comes from the lookup instead of from the later reset.

For the second case, take an inactive bar named ProgressBar on which Launch runs before Initialize. Today the object is switched on and then ToggleProgressBar throws a null reference error. Under the new lines the check comes first, so the object stays inactive and the message reads: Progress bar 'ProgressBar': Launch was called before Initialize succeeded. I word it as succeeded because a bar whose Initialize threw is in the same position as one that was never initialized, and the message should be true for both.

I want Initialize to look everything up into locals and fill the two fields only when both renderers exist. At present a bar without its own renderer ends up with a cached filler and no bar sprite, so ToggleProgressBar changes the filler and then fails on the second assignment. Filling both fields together removes that halfway state, and the check in the other members can rely on it. It also means a failed lookup no longer reaches Reset, so it does not hide the object as a side effect; it leaves the object as it was, which is what a missing child already does today.

Throwing is the right response here, not logging and carrying on. Each of these situations already ends in an exception, so throwing a clearer one keeps the control flow callers have and changes only the type and the text. Skipping the work quietly when a renderer is missing would be worse: the bar would simply never appear, and PersonController, which follows with a bar and toggles its rendering, would give no hint why. Code that catches NullReferenceException around these calls would notice the new type, but I think that is improbable.

The check for early calls compares references instead of using Unity's overloaded equality. Unity treats a destroyed object as equal to null, so the overloaded operator would claim that Initialize never succeeded on a bar that was initialized and then lost a renderer. That would be a misleading message, and Unity already has its own error for touching destroyed objects. The lookups in Initialize are a different matter: there I do want the overloaded comparison, because in the editor a missing component can come back as a placeholder that is only null by Unity's rules.

Reset deserves a separate thought, because Unity also calls a method of that name in the editor when a component is added or reset from the Inspector. In that situation the renderers are not cached, so the present code deactivates the object being edited and then fails. With the check in front, the object keeps its active state and the console message explains itself. I keep it as an error there too, since inventing a silent editor-only path would go beyond better reporting.

The percentage setter and ToggleProgressBar get the same check at the top, each passing its own name so the message identifies the call. The NaN handling is a deliberate, documented fallback to 0, and I leave it alone. For an initialized bar the check is two reference comparisons, which is negligible even if the setter is called every frame. The header comment should also say that these calls throw, so that the ordering rule and its consequence sit together.

Tests should pin down the text and the lack of side effects. One builds a bar without the Filler child, one has a child without a renderer, and one lacks the bar's own renderer; each expects an InvalidOperationException naming the missing piece. Others call Launch on an inactive uninitialized bar and Reset on an active one, expecting the exception and an unchanged active state. A last one initializes a complete bar and confirms that it ends up hidden with a filler width of 0, and that Launch then shows both renderers.

@@ -2,8 +2,10 @@
  * Pooled progress bar that floats beside a followed object and shows a fill amount. Initialize
  * must run first, because it caches both sprite renderers. It ends by resetting the bar to hidden
  * and empty. Launch shows the bar and turns on per-frame following in Update; Reset hides it and
- * turns following off.
+ * turns following off. Initialize throws when the "Filler" child or either renderer is missing.
+ * Every member that needs the renderers throws when Initialize has not succeeded yet.
  */
+using System;
 using UnityEngine;
 
 public class ProgressBarUI : MonoBehaviour, IPoolableObject
@@ -20,14 +22,21 @@
 
     public void Initialize()
     {
-        progressBarFillerSprite = transform.Find("Filler").GetComponent<SpriteRenderer>();
-        progressBarrSprite = GetComponent<SpriteRenderer>();
+        // Both renderers are looked up before either is cached, so a failed lookup leaves the
+        // fields as they were.
+        var fillerSprite = GetRequiredSprite(GetRequiredChild("Filler"));
+        var barSprite = GetRequiredSprite(transform);
+
+        progressBarFillerSprite = fillerSprite;
+        progressBarrSprite = barSprite;
 
         Reset();
     }
 
     public void Launch()
     {
+        EnsureInitialized(nameof(Launch));
+
         Utils.AttemptEnableDisableGameObject(gameObject, true);
         ToggleProgressBar(true);
 
@@ -36,6 +45,10 @@
 
     public void Reset()
     {
+        // Unity also calls Reset in the editor when the component is added. The check comes first
+        // so that the object is not deactivated by a call that fails.
+        EnsureInitialized(nameof(Reset));
+
         Utils.AttemptEnableDisableGameObject(gameObject, false);
         // The filler width goes to 0 so a reused bar starts empty.
         progressBarFillerSprite.size = new Vector2(0f, 0.25f);
@@ -80,6 +93,8 @@
 
     public void SetProgressBarPercentage(float percentageValue)
     {
+        EnsureInitialized(nameof(SetProgressBarPercentage));
+
         if (float.IsNaN(percentageValue)) percentageValue = 0f;
 
         // NaN becomes 0, and the value is clamped to 0 to 1 and then doubled. For example, 0.5
@@ -89,7 +104,43 @@
 
     public void ToggleProgressBar(bool value)
     {
+        EnsureInitialized(nameof(ToggleProgressBar));
+
         progressBarFillerSprite.enabled = value;
         progressBarrSprite.enabled = value;
     }
+
+    private Transform GetRequiredChild(string childName)
+    {
+        var child = transform.Find(childName);
+
+        if (child == null)
+            throw CreateSetupException($"it has no child named '{childName}'");
+
+        return child;
+    }
+
+    private SpriteRenderer GetRequiredSprite(Transform owner)
+    {
+        var sprite = owner.GetComponent<SpriteRenderer>();
+
+        if (sprite == null)
+            throw CreateSetupException($"'{owner.name}' has no SpriteRenderer");
+
+        return sprite;
+    }
+
+    private InvalidOperationException CreateSetupException(string problem)
+    {
+        return new InvalidOperationException($"Progress bar '{name}' cannot be initialized: {problem}.");
+    }
+
+    private void EnsureInitialized(string memberName)
+    {
+        // Compared by reference, because Unity's == also treats destroyed renderers as null. Those
+        // were initialized, and Unity reports them with its own error.
+        if (ReferenceEquals(progressBarFillerSprite, null) || ReferenceEquals(progressBarrSprite, null))
+            throw new InvalidOperationException(
+                $"Progress bar '{name}': {memberName} was called before Initialize succeeded.");
+    }
 }
